A report cannot ask a variable group directly whether it holds anything. It has to read the related collections, which wrap every item again on each read. Offer a bindable read-only yes/no answer covering variables, rubriques, counters and cumuls, so empty groups can be hidden cheaply.

The header comment states the cost plainly: each related collection is rebuilt on every read by wrapping each model item in its own binding object. A report that only wants to skip an empty group must therefore build whole lists of wrappers, possibly for several collections, and combine the results itself. With 200 variables, finding out that the group is not empty through Variables creates 200 VariableBindingObject instances that are thrown away.

I want one boolean, ContientElements, that looks at the model lists behind GroupeVariableInstance instead of the wrapped ones. Counting the wrapped collections inside the getter would be shorter to explain but would keep exactly the cost I want to avoid. Any() stops at the first item, and the || chain stops at the first list that has one, so the 200-variable group is answered from its first variable with no wrapper built. System.Linq is in the standard library, and UbiList should be enumerable in the generic sense Any() needs, since it is a typed list; the build will confirm that.

An unattached object gives false, in keeping with the fallback the header describes for scalar getters, and a null list counts as empty. A group with no variables, no rubriques, no counters and one cumul gives true; a group with four empty lists gives false. I leave themes out on purpose: belonging to a theme says where a group is filed, not what it contains, so a group with only a theme gives false.

The property has no setter because it is derived, and the header has to say so, since it describes scalar properties as passing straight through to the instance. A control that generates its columns from public properties would probably show one more column. Tests should pin the unattached case, four empty lists, one item in each list in turn, and the theme-only group.

@@ -1,7 +1,8 @@
 /*
  * Wraps a variable-group business object (IGroupeVariable) so report data binding can read and
  * edit it. Scalar properties pass straight through to the attached instance, and their getters
- * fall back to an empty string or false when no instance is attached. Each related collection is
+ * fall back to an empty string or false when no instance is attached. ContientElements is the
+ * exception: it is read-only and computed from the model lists. Each related collection is
  * rebuilt on every read by wrapping each model item in its own binding object. The association
  * collections also get a creation delegate whose new entries are already linked to this group's
  * InstanceId. Lookup by key and creation of new groups both go through
@@ -119,6 +120,23 @@
             }
         }
         #endregion
+        #region ContientElements
+        /// <summary>
+        /// Indique si le groupe contient au moins une variable, une rubrique, un compteur ou un cumul
+        /// </summary>
+        public bool ContientElements {
+            get {
+                // Reads the model lists directly, so no wrapper is built. Themes are left out: they
+                // classify the group but are not part of its content.
+                IGroupeVariable groupe = GroupeVariableInstance;
+                return groupe != null
+                    && ((groupe.Variables?.Any() ?? false)
+                        || (groupe.Rubriques?.Any() ?? false)
+                        || (groupe.Compteurs?.Any() ?? false)
+                        || (groupe.Cumuls?.Any() ?? false));
+            }
+        }
+        #endregion
         #region Variables
         /// <summary>
         /// Les liens vers les Variables
